The outsourced-credit screen only refuses a summary request when the total is zero or less. Nothing checks the chosen term and per-period amount against the loaded offer, and sending checks nothing at all. The request can also be sent, or the promissory note opened, when no summary exists. The same goes when the amount or term changed after the summary was fetched and accepted, so the stored request need not match what the user saw. Opening the note before any summary crashes. The screen should refuse these cases with a clear alert.

Right now the view model has two summary paths, BuscarResumen and ContinuarClicked. They are identical copies. Both refuse only a total of zero or less, with "El monto debe ser mayor a 0", and otherwise post whatever SolicitudTransferencia carries. The comment on BuscarResumen says outright that limits against the offer are not checked there. EnviarSolicitud checks nothing at all. In editable mode it puts the current amount and term to the server. Otherwise it stores them on the client configuration and moves the enrolment flow on, whether or not a summary was fetched or the payment order accepted.

Pagare has a sharper problem. It reads ResumenSolicitud.FechaVencimiento directly. Its own comment says a summary must already have been fetched, but nothing enforces that. If the note command fires before any summary, that read throws a NullReferenceException. Because Pagare is async void, nothing catches it.

The deeper cause is that the view model never remembers which amount and term a summary was made for. The page's code-behind writes SolicitudTransferencia.Monto directly when the term slider moves. It sets it to the new term times MontoPeriodico, and it also clamps MontoPeriodico and CapacidadDeuda. None of that passes through anything that could invalidate the summary or the acceptance. Suppose a summary is fetched for 500 per period over 6, a total of 3000, and the order is accepted. If the user then moves the term to 3, Monto becomes 1500 and AceptoOrdenPago is still true. Sending then stores 1500 over 3 against a summary and note made for 3000 over 6.

Editable mode shows the missing limit checks most clearly. There Buscar rebuilds the request from the stored credit. It sets MontoPeriodico to Math.Round(Monto / Plazos) and the total to that times the term. Take a stored credit of 4000 over 12 against an offer whose CapacidadDeuda is now 300. Buscar gives 333 per period and a total of 3996, and today that goes straight into the summary request. A stored term longer than PlazoMaximo gets through the same way.

I want one place that states what a usable request is. It returns the reason it fails, or null. The checks run in order. The total must be above zero, and that check comes first so the existing message and its precedence stay exactly as today. The offer must be loaded. The term must run from 1 up to PlazoMaximo. MontoPeriodico must not exceed CapacidadDeudaMaxima. The total must not exceed ProductoFinanciero.MontoDisponible.

I compare the per-period amount with CapacidadDeudaMaxima and not with ProductoFinanciero.CapacidadDeuda. The page lowers CapacidadDeuda as the term grows, so it is a moving display value. CapacidadDeudaMaxima is the offer's capacity as loaded in Buscar. MontoDisponible is that capacity times PlazoMaximo. For the 300 × 12 offer that is 3600, and the page never rewrites it. I leave MontoMinimo out on purpose. Buscar seeds MontoPeriodico with it, which suggests it is a per-period floor, but the code does not settle whether it bounds the period or the total. A wrong floor would refuse valid requests.

Next I record the amount and term a summary was requested for. I capture them before the request goes out, so a change made while the request is in flight cannot leak into the record. A second small check says whether a summary is current. That means ResumenSolicitud exists and both recorded values equal what SolicitudTransferencia carries now. I compare at the moment of use rather than trying to invalidate on every change. The page writes Monto directly on the nested object, so no setter in the view model would ever see that change. Comparing at use time catches the write no matter which path made it.

The term field is typed as a nullable long. SolicitudTransferencia.Plazo takes an int cast, and I only need the recorded value to compare with and hold whatever that property is. A nullable long covers both int and long without forcing a cast.

The two summary commands keep their names, since the constructor binds them. Both now delegate to one shared routine, which keeps the busy-flag handling of the copies. When validation refuses, it shows the reason, clears IsBusy itself and returns. That early return still needs the reset, because the main-thread callback never runs. On success it stores the summary, records the amount and term, clears AceptoOrdenPago and shows the summary, as the copies do. Folding the copies together is what lets the new checks live in one place instead of drifting apart in two.

Pagare now refuses without a current summary before it sets IsBusy, and tells the user to request the summary with the current values. That removes the crash and stops a note being generated for amounts the summary no longer describes. AceptarOrdenPago gets the same guard, so an acceptance can only attach to a summary that matches what is on screen. Its comment changes to say so, since it no longer only sets the flag.

EnviarSolicitud runs the full check first. It then requires a current summary and AceptoOrdenPago. Only then does it reach the existing editable and non-editable branches, which stay as they are. Its comment changes to say it refuses first. In the 3000 over 6 example, sending after the term moves to 3 now shows the pending-summary alert and stores nothing. In the editable example, requesting the summary now shows "El monto por periodo no puede ser mayor a" followed by 300.00 in the current culture's number format, and no request is posted. In the normal path, 500 per period over 6 against the 300 × 12 offer is refused on the capacity check. A summary for 250 over 6, a total of 1500, goes through exactly as today.

The refusal alerts share one helper that shows "Error" with "Ok", matching the summary and note paths. That helper returns a Task, so System.Threading.Tasks has to be imported. Buscar keeps its "OK" alert untouched. The header comment is updated to describe the checks.

Some edges remain. Read-only mode uses the same checks, and that is harmless because nothing there should be sent. A rounded stored per-period amount that lands just above capacity is now refused. That is the intended result, since editable mode already tells the user to re-enter the data. A stored term of zero still throws inside Buscar before any of this runs, which is outside this work.

Tests should pin down several cases. Opening the note before any summary shows an alert and posts nothing. A summary refused for a term above PlazoMaximo or a per-period amount above CapacidadDeudaMaxima posts nothing and clears IsBusy. Changing Monto or Plazo after a summary blocks acceptance, the note and sending. Sending without acceptance is refused. A matching, accepted summary still reaches both branches of EnviarSolicitud unchanged.

@@ -3,12 +3,16 @@
  * offer, lets the user pick a per-period amount and a term, fetches a fee summary, shows a
  * promissory-note PDF and finally submits the request. The constructor kicks off the offer load,
  * after which the bound commands drive the rest in order: fetch a summary, accept the payment
- * order, optionally view the note, then send. Every server call follows the same shape: set
- * IsBusy, await the model call, then show an error alert or apply the result on the main thread.
+ * order, optionally view the note, then send. The chosen amount and term are checked against the
+ * loaded offer before a summary is requested and again before sending, and accepting, viewing the
+ * note and sending all need a summary made for the amount and term chosen now. Every server call
+ * follows the same shape: set IsBusy, await the model call, then show an error alert or apply the
+ * result on the main thread.
  * SolicitudTransferencia carries the chosen total and term through every step, and MontoPeriodico
  * keeps its total equal to the per-period amount times the term.
  */
 using System;
+using System.Threading.Tasks;
 using Belletor.App.Entities;
 using Belletor.App.Models.Enrolamiento;
 using Belletor.App.Models.ProductoFinanciero;
@@ -193,6 +197,13 @@
         private CreditoClienteConfiguracion CreditoConfiguracion = null;
         private decimal _sueldoDiario;
         private bool _editable;
+        // Amount and term the current ResumenSolicitud was requested for; the summary, the note and
+        // the acceptance only hold while SolicitudTransferencia still carries these values.
+        private decimal? _montoResumen;
+        private long? _plazoResumen;
+
+        private const string MensajeResumenPendiente =
+            "Consulta el resumen de la solicitud con el monto y plazo actuales antes de continuar.";
 
         /// <summary>
         /// SolicitudTransferencia is created before Buscar runs, because Buscar assigns
@@ -231,13 +242,19 @@
         }
 
         /// <summary>
-        /// Reads ResumenSolicitud.FechaVencimiento, so a summary must already have been fetched
-        /// with ObtenerResumenCommand or ContinuarCommand. Posts the same amount, term and product
-        /// as the summary request, plus that due date, and expects back the address of the
-        /// generated document.
+        /// Needs a summary fetched with ObtenerResumenCommand or ContinuarCommand for the amount and
+        /// term currently chosen; without one the user is told to request it again and nothing is
+        /// posted. Posts the same amount, term and product as the summary request, plus its due
+        /// date, and expects back the address of the generated document.
         /// </summary>
         private async void Pagare()
         {
+            if (!ResumenVigente())
+            {
+                await MostrarError(MensajeResumenPendiente);
+                return;
+            }
+
             IsBusy = true;
             var model = new PagareModel();
             var pagare = new SolicitudComision
@@ -340,44 +357,66 @@
         /// Asks for the fee summary of the current total and term. A fresh summary clears any
         /// earlier acceptance of the payment order, so the user has to accept again.
         /// </summary>
-        private async void BuscarResumen()
+        private void BuscarResumen()
+        {
+            SolicitarResumen();
+        }
+
+        /// <summary>
+        /// Bound to a different command than BuscarResumen but requests the summary the same way.
+        /// </summary>
+        private void ContinuarClicked(object obj)
+        {
+            SolicitarResumen();
+        }
+
+        /// <summary>
+        /// Checks the chosen amount and term against the offer and, when they pass, requests the
+        /// fee summary for them. A refused request sends nothing and leaves any earlier summary as
+        /// it was; a fresh summary records the amount and term it was made for and clears any
+        /// earlier acceptance of the payment order.
+        /// </summary>
+        private async void SolicitarResumen()
         {
             IsBusy = true;
 
-            var model = new ComisionModel();
-
-            // A total of zero or less is refused before any request is sent; limits against the
-            // offer are not checked in this method.
-            if (SolicitudTransferencia.Monto <= 0)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "El monto debe ser mayor a 0",
-                    "Ok");
+            var error = ValidarSolicitud();
+            if (error != null)
+            {
+                await MostrarError(error);
                 // The busy flag has to be reset on this early return because the main-thread
                 // callback that normally clears it never runs.
                 IsBusy = false;
                 return;
             }
 
+            // Captured before the request so the recorded values are the ones actually sent, even
+            // if the form changes while the request is in flight.
+            var montoSolicitado = SolicitudTransferencia.Monto;
+            var plazoSolicitado = SolicitudTransferencia.Plazo;
+
+            var model = new ComisionModel();
             var item = new SolicitudComision
             {
                 IdHolder = long.Parse(Settings.IdHolder),
                 IdUser = IdUser,
                 IdModalidadAsignacion = ModalidadAsignacion.Transferencia,
-                Monto = SolicitudTransferencia.Monto,
+                Monto = montoSolicitado,
                 IdProductoFinanciero = IdProductoFinanciero,
-                Plazo = SolicitudTransferencia.Plazo
+                Plazo = plazoSolicitado
             };
             var result = await model.PostAsync(item);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription,
-                        "Ok");
+                    await MostrarError(result.ErrorDescription);
                 }
                 else
                 {
                     ResumenSolicitud = result.Result;
+                    _montoResumen = montoSolicitado;
+                    _plazoResumen = plazoSolicitado;
                     AceptoOrdenPago = false;
                     ShowResumen = true;
                 }
@@ -387,58 +426,27 @@
         }
 
         /// <summary>
-        /// Sends the same summary request as BuscarResumen and applies the result the same way;
-        /// it's bound to a different command.
-        /// </summary>
-        private async void ContinuarClicked(object obj)
-        {
-            IsBusy = true;
-            var model = new ComisionModel();
-
-            if (SolicitudTransferencia.Monto <= 0)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "El monto debe ser mayor a 0",
-                    "Ok");
-                IsBusy = false;
+        /// Refuses with an alert, sending and storing nothing, unless the amount and term pass the
+        /// offer checks, the summary was made for them and the payment order has been accepted.
+        /// Then editable mode updates an existing credit on the server with its IdCredito and
+        /// returns to the previous page when that works. Otherwise nothing is sent here: the
+        /// request is stored on the shared client configuration and the enrolment flow is left to
+        /// choose the next screen.
+        /// </summary>
+        private async void EnviarSolicitud()
+        {
+            var error = ValidarSolicitud() ?? (ResumenVigente() ? null : MensajeResumenPendiente);
+            if (error == null && !AceptoOrdenPago)
+            {
+                error = "Debes aceptar la orden de pago antes de enviar la solicitud.";
+            }
+
+            if (error != null)
+            {
+                await MostrarError(error);
                 return;
             }
 
-            var item = new SolicitudComision
-            {
-                IdHolder = long.Parse(Settings.IdHolder),
-                IdUser = IdUser,
-                IdModalidadAsignacion = ModalidadAsignacion.Transferencia,
-                Monto = SolicitudTransferencia.Monto,
-                IdProductoFinanciero = IdProductoFinanciero,
-                Plazo = SolicitudTransferencia.Plazo
-            };
-            var result = await model.PostAsync(item);
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (result.Error)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription,
-                        "Ok");
-                }
-                else
-                {
-                    ResumenSolicitud = result.Result;
-                    AceptoOrdenPago = false;
-                    ShowResumen = true;
-                }
-
-                IsBusy = false;
-            });
-        }
-
-        /// <summary>
-        /// Editable mode updates an existing credit on the server with its IdCredito and returns to
-        /// the previous page when that works. Otherwise nothing is sent here: the request is stored
-        /// on the shared client configuration and the enrolment flow is left to choose the next
-        /// screen.
-        /// </summary>
-        private async void EnviarSolicitud()
-        {
             if (Editable)
             {
                 IsBusy = true;
@@ -486,9 +494,16 @@
             }
         }
 
-        private void AceptarOrdenPago()
-        {
-            // Only sets the flag; what it unlocks is decided by the bindings.
+        private async void AceptarOrdenPago()
+        {
+            // Acceptance only counts for a summary made for the amount and term chosen now; what
+            // the flag unlocks is decided by the bindings.
+            if (!ResumenVigente())
+            {
+                await MostrarError(MensajeResumenPendiente);
+                return;
+            }
+
             AceptoOrdenPago = true;
         }
 
@@ -501,6 +516,61 @@
         }
 
         /// <summary>
+        /// Returns why the chosen amount and term can't be used with the loaded offer, or null when
+        /// they can. The checks run in order: a total above zero, an offer already loaded, a term
+        /// from 1 up to PlazoMaximo, a per-period amount no larger than CapacidadDeudaMaxima and a
+        /// total no larger than MontoDisponible.
+        /// </summary>
+        private string ValidarSolicitud()
+        {
+            if (SolicitudTransferencia.Monto <= 0)
+            {
+                return "El monto debe ser mayor a 0";
+            }
+
+            if (ProductoFinanciero == null)
+            {
+                return "La oferta de crédito aún no está disponible, intenta de nuevo en un momento.";
+            }
+
+            if (SolicitudTransferencia.Plazo < 1 || SolicitudTransferencia.Plazo > ProductoFinanciero.PlazoMaximo)
+            {
+                return $"El plazo debe estar entre 1 y {(int)ProductoFinanciero.PlazoMaximo}.";
+            }
+
+            // CapacidadDeudaMaxima keeps the offer's capacity as loaded; ProductoFinanciero.CapacidadDeuda
+            // is lowered by the page as the term changes, so it is not used as the limit here.
+            if (MontoPeriodico > CapacidadDeudaMaxima)
+            {
+                return $"El monto por periodo no puede ser mayor a {CapacidadDeudaMaxima:N2}.";
+            }
+
+            if (SolicitudTransferencia.Monto > ProductoFinanciero.MontoDisponible)
+            {
+                return $"El monto total no puede ser mayor a {ProductoFinanciero.MontoDisponible:N2}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a summary exists and was requested for the total and term SolicitudTransferencia
+        /// carries now; changing either afterwards leaves the summary, the note and the acceptance
+        /// out of date.
+        /// </summary>
+        private bool ResumenVigente()
+        {
+            return ResumenSolicitud != null
+                && _montoResumen == SolicitudTransferencia.Monto
+                && _plazoResumen == SolicitudTransferencia.Plazo;
+        }
+
+        private Task MostrarError(string mensaje)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", mensaje, "Ok");
+        }
+
+        /// <summary>
         /// Rounds to the nearest whole number, then steps down one unit at a time until it reaches
         /// a multiple of ten: 47.6 becomes 48 and then 40. C#'s % keeps the sign, so -3 steps down
         /// to -10. Math.Round uses banker's rounding here, so 45.5 becomes 46 before stepping down
